The click handlers in the my-friend-card selection view each spell out the same code. All five button handlers carry an identical sound call, and list selection has one more that differs only in the clip. The profile panel and the picked-card panel also each contain the full sequence that hands a card to the monster card window and opens it. If one copy is adjusted and another missed, the two panels drift apart. Please state each behaviour once. Sounds, silent reselection, the card displayed, the window options and the public methods must all stay as they are.

The handlers in this view do very little of their own, but that is hard to see. Each button handler opens with a four-line PlaySFX call that fetches bt_smallButton through DCAudioClipBox and passes null as the second argument. The text is the same in the two information-button handlers and the three sorting handlers. In OnClickSortingButton and OnClickDisableSortingModeButton the sound call is longer than the action it accompanies, which is a single SetActive on m_sortingListObject.

onSelectMonsterCardSlotOnInventory has a sixth copy. It differs in one respect, the clip, which is bt_itemSelect, and it sits behind the m_ignoreSelectionSound check. So across six places the only thing that varies is one LobbyAudioClipType value, and that value is what a handler should have to state.

The second repetition matters more for what this view does. Both information buttons fetch the UIMonsterCard through UIManager, give it a card with SetDetailInformationView, and then open UIType.kMonsterCard with UIMonsterCardMaterialSelectTopDefault and false. The profile button passes the card from m_currentDeckSelectedMonsterCardSlot, while the other passes CurrentSelectedInventoryMonsterCard. Everything else matches. The order also carries meaning, since the card has to be set before Open, yet only the profile handler has a comment explaining that. Someone working on the other handler gets no warning.

I want two small private methods: playSound, which takes the clip type, and openMonsterCardDetailInformation, which takes the card. I place them directly after the profile button handler, the first place that uses both, and they follow the lower camel case that private methods such as onSelectMonsterCardSlotOnInventory already use. The comment about setting the card before opening moves into the second method, so it now covers both panels.

I considered a sound method with no parameter, fixed to bt_smallButton. It would suit the five buttons but leave list selection with its own long call, so the PlaySFX arguments would still live in two places. Passing the clip type costs one short argument and covers all six. I also considered playing the sound inside the window-opening method, since both of its callers play one. I prefer to keep them apart, because then every button handler begins with the same visible step and the window method does only what its name says.

A helper shared with other screens is another possibility, and other lobby views may well repeat this sound call. That would mean choosing a home for it and touching code beyond this view, which the need here does not justify. Private methods can be lifted out later without disturbing anyone.

The suppression flag needs care. The check stays in onSelectMonsterCardSlotOnInventory and does not move into playSound. If the sound method consulted m_ignoreSelectionSound, a button press could be silenced by a flag that only concerns reselection. With the check where it is, the flag is still cleared right after it on every call, whether or not the sound was played.

Take a player picking slot 2 while m_ignoreSelectionSound is false. Today the handler enters the branch, plays bt_itemSelect, clears the flag and stores 2 as the index. With the new lines it enters the same branch, playSound passes bt_itemSelect and null to PlaySFX, and the flag and index end up with the same values. If the flag is true on entry, both forms skip the sound, set the flag to false and still store the index.

For the sorting button, take an argument of 4. At present OnClickSortingTypeButton plays bt_smallButton, casts 4 to Attack, applies it through changeSortingType and hides the list object. Afterwards it plays the same clip and does the remaining steps in the same order. The cast is still unchecked, and I leave that alone because it has nothing to do with the repetition.

There is one small difference in evaluation order for the information buttons. Today GetUI runs before the card is read, whereas with the card as an argument it is read first. For a valid selection this should have no effect, as fetching the window probably does not touch this view's slots. If reading the card threw, it would do so slightly earlier, but in both forms that is after the sound and before anything is opened. The profile slot can probably hold a null card when no profile card is found. In that case null reaches SetDetailInformationView exactly as it does now, and I add no new handling for it.

The public surface has to hold still. The five OnClick methods are probably bound to buttons by name in the scene, so their names and parameters stay put. UIMonsterCard reads the UniqueId of CurrentSelectedInventoryMonsterCard when changing the profile card, so I keep using that property for the picked panel and do not substitute the stored card field. No serialized field changes, which means nothing needs to be reassigned in the editor.

A test would have to pin behaviour at the boundary, with stand-ins for the sound and UI managers if the singletons allow it. Each of the five buttons should request bt_smallButton exactly once. A normal pick should request bt_itemSelect once, and a suppressed pick should request nothing while leaving the flag false. Each information button should hand over its own panel's card before Open is called, and Open should receive the same three arguments from both. Giving the two panels different cards is important there, because passing the wrong one is the easiest mistake to make in this kind of consolidation.

@@ -181,15 +181,31 @@
 
 	public void OnClickCurrentDeckSelectedMonsterCardInformationButton()
 	{
+		playSound(LobbyAudioClipType.bt_smallButton);
+		openMonsterCardDetailInformation(m_currentDeckSelectedMonsterCardSlot.GetCurrentMonsterCard());
+	}
+
+	/// <summary>
+	/// Plays one lobby sound. Whether a sound is wanted at all is decided by the caller.
+	/// </summary>
+	void playSound(LobbyAudioClipType audioClipType)
+	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(
-			DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton),
+			DCAudioClipBox.GetAudioClip(audioClipType),
 			null
 			);
-
+	}
+
+	/// <summary>
+	/// Opens the shared monster card UI on the given card; used by both the profile panel and the
+	/// picked card panel.
+	/// </summary>
+	void openMonsterCardDetailInformation(ClientMonsterCard monsterCard)
+	{
 		UIMonsterCard uiMonsterCard = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMonsterCard) as UIMonsterCard;
 		// The card is handed to the shared monster card UI before Open, so the detail view is set
 		// up before the window appears.
-		uiMonsterCard.SetDetailInformationView(m_currentDeckSelectedMonsterCardSlot.GetCurrentMonsterCard());
+		uiMonsterCard.SetDetailInformationView(monsterCard);
 		TMonoSingleton<UIManager>.Instance.Open(UIType.kMonsterCard, UIDisplayCallValue.UIMonsterCardMaterialSelectTopDefault, false);
 	}
 
@@ -281,10 +297,7 @@
 	{
 		if (!m_ignoreSelectionSound)
 		{
-			TMonoSingleton<SoundManager>.Instance.PlaySFX(
-				DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_itemSelect),
-				null
-				);
+			playSound(LobbyAudioClipType.bt_itemSelect);
 		}
 		// Cleared on every call, so the suppression covers a single selection only.
 		m_ignoreSelectionSound = false;
@@ -358,15 +371,9 @@
 
 	public void OnClickInventorySelectedMonsterCardInformationButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(
-			DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton),
-			null
-			);
-
-		UIMonsterCard uiMonsterCard = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMonsterCard) as UIMonsterCard;
+		playSound(LobbyAudioClipType.bt_smallButton);
 		// Shows the card currently in the slot at the stored index.
-		uiMonsterCard.SetDetailInformationView(CurrentSelectedInventoryMonsterCard);
-		TMonoSingleton<UIManager>.Instance.Open(UIType.kMonsterCard, UIDisplayCallValue.UIMonsterCardMaterialSelectTopDefault, false);
+		openMonsterCardDetailInformation(CurrentSelectedInventoryMonsterCard);
 	}
 
 	List<ClientMonsterCard> getSortByCurrentSortingType(List<ClientMonsterCard> monsterCardList)
@@ -408,20 +415,13 @@
 
 	public void OnClickSortingButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(
-			DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton),
-			null
-			);
-
+		playSound(LobbyAudioClipType.bt_smallButton);
 		m_sortingListObject.SetActive(true);
 	}
 
 	public void OnClickSortingTypeButton(int sortTypeIndex)
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(
-			DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton),
-			null
-			);
+		playSound(LobbyAudioClipType.bt_smallButton);
 
         // The index is cast without a range check, so it must be a SortingType value; for example,
         // 4 selects Attack.
@@ -431,11 +431,7 @@
 
 	public void OnClickDisableSortingModeButton()
 	{
-		TMonoSingleton<SoundManager>.Instance.PlaySFX(
-			DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton),
-			null
-			);
-
+		playSound(LobbyAudioClipType.bt_smallButton);
 		m_sortingListObject.SetActive(false);
 	}
 
